The point filtering panel can become editable while a run is still in progress. When a live test and a recomputation overlap, the end of either one unlocks the panel although the other is still going. Clearing the project data while a run is only starting can unlock it too. Filtering parameters could then change under a computation that is using them. The panel should stay disabled until no live test and no recomputation is in progress, with a paused test counting as not in progress. Locked reference data should keep blocking re-enabling when a run ends, as it does today.

OnTestStateChanged treats two independent activities as if they were one. RecomputeStarting, TestStarting and TestResuming all disable the view. TestPaused, TestStopped and RecomputeStopped all enable it, provided ReferenceDataLocked is false. Nothing remembers which activity did the disabling, so whichever one ends first speaks for both. The states come in two families, and the data-cleared handler asks the test manager about LiveTestRunning and RecomputationRunning separately, which suggests that the two can be true at the same time.

Take the sequence TestStarting, RecomputeStarting, RecomputeStopped with ReferenceDataLocked false. Under the present lines the view receives EnableUi(false), EnableUi(false), EnableUi(true), so the panel is editable while the live test carries on. The mirrored sequence RecomputeStarting, TestStarting, TestStopped ends the same way with the recomputation still going. What I want is that the third notification in each sequence produces no enabling call, and that the panel comes back only when the remaining activity pauses or stops.

The data-cleared handler has a related gap. It enables the panel when both manager properties are false, but the panel is disabled on a notification that says a run is starting, not that it is running. If the data is cleared between that notification and the moment the manager reports the run, the handler sees false and false and calls EnableUi(true). Clearing old results at the start of a run is a natural thing to do, so this window is probably reachable, though the order inside the test manager still has to be checked.

The obvious fix would be to consult LiveTestRunning and RecomputationRunning in the state handler as well. I decide against that for two reasons. When RecomputeStopped arrives, RecomputationRunning may or may not have dropped yet, so the answer would depend on the order in which the manager updates itself and raises the event. Also, LiveTestRunning may well stay true for a paused test. Then pausing, recomputing and finishing the recomputation would leave the panel disabled, although a pause is meant to give it back.

So the presenter keeps its own account, built from the notifications it already receives. One field, _liveTestActive, becomes true on TestStarting and TestResuming and false on TestPaused and TestStopped. The other, _recomputationActive, becomes true on RecomputeStarting and false on RecomputeStopped. Two fields are better than a counter here, because a repeated notification, such as TestPaused followed by TestStopped, simply sets false twice, where a counter would go below zero.

The decision at the end of a run moves into a small method, EnableUiWhenIdle, which returns early if either field is true and otherwise applies the existing ReferenceDataLocked check. Both ending branches call it, so the rule cannot drift between them. It only ever enables: with locked reference data it makes no call on the view, just as the present branch makes none. The starting branches keep calling EnableUi(false) directly, since a beginning run always disables the panel whatever else is going on.

In the data-cleared handler I put the same two fields in front of the existing manager check and leave that check in place. With TestStarting received and LiveTestRunning still false, the present lines enable the panel and the new ones return before reaching the call. Once nothing is active, the old condition decides exactly as before. I do not add the reference-data lock there. Clearing the data probably releases that lock, but whether it does so before or after raising the event is unknown to me, and a wrong guess would leave the panel disabled on an empty project.

The fields need a defined value for each project, so OnProjectOpened sets both to false just before it sets the initial enabled state. Without this, a project closed during a run whose ending never reached the presenter would leave a true value behind, and the next project's panel would refuse to come back after its first recomputation. The initial enabling still depends only on ReferenceDataLocked. PointFilteringPanel holds its presenter in a Lazy, so a presenter could conceivably come into being mid-run. It would then begin with both fields false, which is no worse than the present handling.

One consequence deserves a check. If a start fails after the starting notification and no stopped state follows, the matching field stays true, and neither the end of the other activity nor a data clear frees the panel until that activity ends properly or a project is opened. Today those events would happen to free it. A failed start probably does report a stopped state, because otherwise the panel would already remain disabled after such a failure on its own.

Tests with a fake view should pin down both overlapping sequences, asserting no EnableUi(true) until the second activity ends. They should also cover TestStarting, TestPaused, RecomputeStarting, RecomputeStopped, which must finish enabled, and the same ending with ReferenceDataLocked true, which must not enable. A last pair raises DataCleared right after TestStarting and right after RecomputeStarting while the manager still reports nothing running, and expects the panel to stay disabled. The opening comment also describes when the panel is re-enabled, so its wording has to follow the new rule.

@@ -2,8 +2,9 @@
  * Binds the point filtering panel to the filtering parameters held in computation settings. On
  * project open it subscribes to settings changes and to the project's data-cleared event, shows
  * the current parameters, and enables the panel unless reference data is locked; project close
- * undoes both subscriptions. The panel is disabled while a test or recomputation starts or
- * resumes, and re-enabled afterwards under the same lock rule. User edits change the shared
+ * undoes both subscriptions. The panel is disabled when a live test starts or resumes and when a
+ * recomputation starts. It stays disabled until neither of them is in progress (a paused test is
+ * not), and is then re-enabled under the same lock rule. User edits change the shared
  * parameters object and then commit the settings.
  */
 using System;
@@ -23,6 +24,17 @@
         /// </summary>
         private ComputationSettings _computationSettings;
 
+        /// <summary>
+        /// True from the moment a live test starts or resumes until it is paused or stopped.
+        /// </summary>
+        private bool _liveTestActive;
+
+        /// <summary>
+        /// True from the moment a recomputation starts until it is stopped. It can overlap with a
+        /// live test, so the two are tracked separately.
+        /// </summary>
+        private bool _recomputationActive;
+
         protected PointFilteringPresenter(ApplicationUiServices appServices, IPointFilteringView view) : base(appServices, view)
         {
         }
@@ -32,6 +44,10 @@
             _computationSettings = SettingsLocator.Instance.GetSettings<ComputationSettings>();
             _computationSettings.PropertyChanged += ComputationSettings_PropertyChanged;
             ProjectStorageOrNull.DataCleared += ProjectStorage_DataCleared;
+
+            // A run left unfinished in the previous project must not block the panel in this one.
+            _liveTestActive = false;
+            _recomputationActive = false;
 
             _masterView.EnableUi(!ProjectStorageOrNull.ReferenceDataLocked);
             _masterView.SetPointFilteringParams(_computationSettings.PointFilteringParameters);
@@ -51,17 +67,37 @@
             switch (e.TestState)
             {
                 case DomainTestState.RecomputeStarting:
+                    _recomputationActive = true;
+                    _masterView.EnableUi(false);
+                    break;
                 case DomainTestState.TestStarting:
                 case DomainTestState.TestResuming:
+                    _liveTestActive = true;
                     _masterView.EnableUi(false);
                     break;
                 case DomainTestState.TestPaused:
                 case DomainTestState.TestStopped:
+                    _liveTestActive = false;
+                    EnableUiWhenIdle();
+                    break;
                 case DomainTestState.RecomputeStopped:
-                    if (!ProjectStorageOrNull.ReferenceDataLocked)
-                        _masterView.EnableUi(true);
+                    _recomputationActive = false;
+                    EnableUiWhenIdle();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enables the panel once neither a live test nor a recomputation is in progress, unless
+        /// reference data is locked. Otherwise the panel is left as it is.
+        /// </summary>
+        private void EnableUiWhenIdle()
+        {
+            if (_liveTestActive || _recomputationActive)
+                return;
+
+            if (!ProjectStorageOrNull.ReferenceDataLocked)
+                _masterView.EnableUi(true);
         }
 
         private void ComputationSettings_PropertyChanged(object sender, ComputationSettingPropertyName args)
@@ -72,7 +108,11 @@
         private void ProjectStorage_DataCleared(object sender, EventArgs e)
         {
             // Re-enables the panel after the project data is cleared, but only when neither a live
-            // test nor a recomputation is running.
+            // test nor a recomputation is starting or running. The test manager may not report a
+            // run that is still starting, so the tracked state is checked first.
+            if (_liveTestActive || _recomputationActive)
+                return;
+
             if (!TestManagerOrNull.LiveTestRunning && !TestManagerOrNull.RecomputationRunning)
                 _masterView.EnableUi(true);
         }
